While the defence shield is active, the shadow is snapped onto the ground under the runner every frame. When there is no Ground-tagged collider underneath, as over a pit or gap, the shadow just stays at its last position and keeps showing at full shadow alpha. It looks like it is floating in mid-air. The shadow should disappear while there is nothing to land on and reappear as soon as ground is found again. This must work for both upright and flipped parents, and also when the shield is gained or lost over a gap.

Today Update turns `Logic.hasDefence` into `currentState` (1 or 0) and compares it with `lastState`. When defence is gained, it stops any running "Disappear" coroutine and sets every sprite to alpha 0.3. When defence is lost, it starts "Disappear" with 8. On the very first frame, when `lastState` is -1, it hides the sprites directly instead. Then, while `currentState` is 1, it raycasts with `Physics2D.RaycastAll`. If the parent's y scale is exactly 1, it casts up from y -1000 and places the object 83 below the first Ground hit. Otherwise it casts down from 1000 and places it 83 above.

The gap is the case with no Ground hit. The comment says so plainly: with none, the position stays as it was. Nothing touches the alpha either, so the sprites keep showing at 0.3 at a stale height. Say the runner is upright and the last ground top was at y -200. The shadow sits at y -283. When the runner moves over a gap, the ray from (x, -1000) finds nothing tagged Ground. The shadow stays at y -283, visible, disconnected from any floor. That is the visual bug, and it comes straight from the ray loop having no "not found" branch.

I want the snapping to report whether it found ground. So I am pulling the two orientation branches into one method, `SnapToGround`, which returns a bool. The two branches differ only in the ray origin (-1000 or 1000), the direction (up or down) and the sign of the 83 offset. Those are three conditional values, and the loop itself can be shared. Adding a "not found" outcome to two copied loops would mean duplicating that logic too, so merging them first is the cleaner way. The exact-equality test on `transform.parent.localScale.y == 1` stays as it is. Changing it to a sign test would change which parents count as upright, and nothing asks for that. The explanation of orientation and offsets moves from the inline comment to the method's summary, still matching the code. The method returns true on the first Ground hit and false when the loop ends without one, leaving the position untouched as before.

The visibility of the shadow now depends on two things: the defence state and whether ground is under it. I am adding a field, `overGround`, that remembers the last result, and only touching the sprite colours when that result changes. Writing the material colour every frame would work. But Update only touches colours on transitions, and I want to keep that pattern instead of rewriting all sprite materials 60 times a second. Start initialises `overGround` to true so the first check behaves like today's default.

The four loops that set a colour of (1, 1, 1, a) on every sprite's renderer material are now needed in even more places. So I am folding them into a small `SetAlpha(float)` helper. The helper does exactly what the loops did: the same `GetComponent<Renderer>().material.color` with the same white colour and only the alpha varying. The `Disappear` coroutine keeps its rhythm of alpha 0 on odd counts and `alpha` on even counts, with the 0.05 s wait. It just calls the helper with `blinkCount % 2 == 1 ? 0f : alpha`. Its summary comment stays true.

The transitions need care. When defence is gained, Update stops "Disappear", sets `overGround` back to true and shows the sprites at 0.3. Then, in the same frame, the snapping block runs. If there is no ground, `found` differs from `overGround`, and the sprites are hidden again before anything renders. So gaining the shield over a gap never flashes a floating shadow. Resetting `overGround` to true there is deliberate. Between shields the flag is not updated, because snapping only runs while `currentState` is 1. So its value from the previous shield could be stale. Forcing it to true and letting the snap correct it keeps the rule simple: the first shielded frame always decides visibility from a fresh ray.

Losing defence is the other case. Today that always starts the eight-step blink after the first frame. If the shadow is already hidden because the runner is over a gap, the blink would make it flash at 0.3 four times at its stale position, which is the very artefact this work removes. So the condition becomes `lastState != -1 && overGround`. When the shadow is hidden over a gap, it takes the other branch and is set to alpha 0 directly. On the first frame this branch behaves as before, because `lastState` is -1 and the sprites are hidden without a blink.

While the shield is on, the logic after snapping is compact. If `found` differs from `overGround`, store it and call `SetAlpha(found ? alpha : 0f)`. Take the runner from before going back onto ground with its top at y -150. The ray from -1000 upward now hits it. The object moves to y -233, `found` is true, `overGround` was false, and the sprites go back to 0.3. On the next frame over the same ground, `found` equals `overGround` and no colours are written. For a flipped parent, with a ceiling hit at y 400, the position becomes 483, as before.

One thing to keep in mind is that `Physics2D.RaycastAll` returns hits ordered by distance from the origin. So "first Ground hit in the array" still means the nearest Ground from the far end, as it does today. The merged method keeps that loop order and the early return, so which ground is chosen does not change. The ray still has no distance limit, so the gap test only means "no Ground collider anywhere along that vertical line". That is exactly the situation in which the old code left the shadow stranded.

The file header says what Update does with the sprites, so it needs a clause about hiding the sprites when no ground lies underneath. The inline comment inside the old snapping block moves into the new method's summary. In the lose-defence branch, a short comment explains why a hidden shadow skips the blink. No public name changes. The scene setup adds this component through `Obj("Shadow", runner, typeof(Shadow))` and only relies on the type and on the sprites being found in its children. `sprites` stays public and is filled the same way in Start.

A test should cover these cases:
- With defence on and an upright parent, removing all Ground colliders below the x position sets every sprite's alpha to 0 and leaves the position unchanged. Restoring a Ground collider puts the alpha back to 0.3 and places the object 83 below the hit point.
- The same holds for a flipped parent, with the position 83 above the hit point.
- Losing defence while over ground still gives the eight-step blink ending hidden.
- Losing it over a gap hides at once with no intermediate 0.3 frames.
- Gaining it over a gap never leaves a frame with the sprites visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the child sprites faintly while Logic.hasDefence is true. Update compares that state with
  * the previous frame's: gaining defence sets every sprite to alpha 0.3, and losing it blinks them
- * out. While defence lasts, the object is moved onto the ground every frame by raycasting.
+ * out. While defence lasts, the object is moved onto the ground every frame by raycasting; when no
+ * ground lies under it, as over a gap, the sprites are hidden until ground is found again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     int currentState;
     public SpriteRenderer[] sprites;
     float alpha = 0.3f;
+    // Whether the last ground check found ground; the sprites are hidden while it is false.
+    bool overGround;
 
     void Start()
     {
@@ -20,6 +23,7 @@
         // -1 means no state has been applied yet, so the first frame always applies one, hiding
         // the sprites without a blink.
         lastState = -1;
+        overGround = true;
     }
 
     // Update is called once per frame
@@ -34,18 +38,18 @@
         {
             if (currentState == 0)
             {
-                if (lastState != -1)
+                // A shadow already hidden over a gap goes without a blink.
+                if (lastState != -1 && overGround)
                     StartCoroutine("Disappear", 8);
                 else
-                    for (int i = 0; i < sprites.Length; i++)
-                        sprites[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+                    SetAlpha(0f);
             }
             else
             {
                 // Disappear is started by name, so a running blink stops when the shield returns.
                 StopCoroutine("Disappear");
-                for (int i = 0; i < sprites.Length; i++)
-                    sprites[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+                overGround = true;
+                SetAlpha(alpha);
             }
         }
 
@@ -53,38 +57,48 @@
         
         if(currentState == 1)
         {
-            // A parent y scale of exactly 1 counts as upright: cast up from y -1000 and sit 83
-            // below the hit. Otherwise cast down from 1000 and sit 83 above it.
-            if (transform.parent.localScale.y == 1)
+            // With no ground under the object the shadow is hidden where it stands, and shown
+            // again on the first frame that finds ground.
+            bool found = SnapToGround();
+            if (found != overGround)
             {
-                RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(this.transform.position.x, -1000), Vector2.up);
-                // The first Ground-tagged hit in the array is used; with none, the position stays
-                // as it was.
-                foreach (RaycastHit2D hit in hits)
-                {
-                    if (hit.collider.gameObject.tag == "Ground")
-                    {
-                        this.transform.position = new Vector3(this.transform.position.x, hit.point.y - 83, this.transform.position.z);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(this.transform.position.x, 1000), -Vector2.up);
-                foreach (RaycastHit2D hit in hits)
-                {
-                    if (hit.collider.gameObject.tag == "Ground")
-                    {
-                        this.transform.position = new Vector3(this.transform.position.x, hit.point.y + 83, this.transform.position.z);
-                        break;
-                    }
-                }
+                overGround = found;
+                SetAlpha(found ? alpha : 0f);
             }
         }
     }
 
 
+
+    void SetAlpha(float a)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+            sprites[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, a);
+    }
+
+    /// <summary>
+    /// A parent y scale of exactly 1 counts as upright: cast up from y -1000 and sit 83 below the
+    /// hit. Otherwise cast down from 1000 and sit 83 above it. The first Ground-tagged hit in the
+    /// array is used. Returns false, leaving the position as it was, when there is none.
+    /// </summary>
+    bool SnapToGround()
+    {
+        bool upright = transform.parent.localScale.y == 1;
+        Vector2 origin = new Vector2(this.transform.position.x, upright ? -1000 : 1000);
+        Vector2 direction = upright ? Vector2.up : -Vector2.up;
+        float offset = upright ? -83f : 83f;
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.gameObject.tag == "Ground")
+            {
+                this.transform.position = new Vector3(this.transform.position.x, hit.point.y + offset, this.transform.position.z);
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Example with 8: even counts show alpha 0.3 and odd counts hide, so the sprites toggle eight
@@ -94,16 +108,7 @@
     {
         while (blinkCount != 0)
         {
-            if (blinkCount % 2 == 1)
-            {
-                for (int i = 0; i < sprites.Length; i++)
-                    sprites[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else
-            {
-                for (int i = 0; i < sprites.Length; i++)
-                    sprites[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
-            }
+            SetAlpha(blinkCount % 2 == 1 ? 0f : alpha);
             blinkCount--;
             yield return new WaitForSeconds(.05f);
         }
